Choosing random textures for the AI materials repeats itself. The skin branch and the color branch of the generation loop are two copies of the same draw-until-unique loop that differ only in which list they draw from. The season-weighted skin-or-color roll is also written out once there and again for character ids. A future tweak, such as changing the odds or the uniqueness rule, could land in one copy and not the other. Collapse the duplication so each rule lives in one place, with no change to the odds, the chosen textures or the random sequence.

Right now `GenerateRandomSkins` rolls `UnityEngine.Random.Range(0, 101)` for each material and compares it against `GetRandomize()`. It then runs one of two loops. The skin loop draws with `GetRandomSkin`, the color loop with `GetRandomColor`. Otherwise the two are identical. Each keeps a bool flag, accepts the candidate when it differs from the player's shirt texture and is not already in `resultTextures`, and draws a fresh candidate on every pass, including the pass that accepts. `GetCharacterId` repeats the same roll and comparison. `GetRandomSkin` and `GetRandomColor` are also the same method pointed at two different lists.

So there are three duplications: the roll, the unique-draw loop, and the per-list draw. The roll matters most. The skin odds are meant to be the same for textures and character ids, and today nothing enforces that except two hand-copied lines.

I plan three pieces. `RollSkin()` does the `Range(0, 101)` roll and returns whether `GetRandomize()` is at least that value. `GetRandomTexture(List<Texture>)` replaces both per-list draw methods. `PickUniqueTexture(pool, excluded, chosen)` holds the single draw-until-unique loop. The generation loop becomes: pick the pool with `RollSkin() ? skins : colors`, then add `PickUniqueTexture(pool, tempTexture, resultTextures)`. `GetCharacterId` calls `RollSkin()` and keeps its two returns and the `//SKIN` and `//COLOR` markers.

Another option is to pass a delegate to the existing `GetRandomSkin` and `GetRandomColor` into the loop. That keeps two draw methods that differ only by field, so passing the list itself is simpler and gets rid of both.

The key constraint is not disturbing the random sequence. Other code probably draws from `UnityEngine.Random` too, and a test takes a hundred `GetCharacterId` results in a row. For that reason I keep the loop's quirk of drawing one extra candidate after accepting. `PickUniqueTexture` draws once before the loop and again at the end of every pass, exactly as both copies do now, and the comment describing that discarded draw moves with it.

I also keep the bool flag instead of looping until `result` is non-null. If a list ever held a null entry, the current code would accept it when the shirt texture is non-null. A null-sentinel loop would spin forever instead, which is a behaviour change.

Inside `RollSkin` the roll still happens before `GetRandomize()` is consulted. `GetRandomize()` only reads the season and never touches the generator, so the number and order of random calls per material stays the same: one roll, then the draws. The comment about `Range` excluding its max moves from the loop onto `RollSkin`, since the roll now lives there. The doc comment on `GetCharacterId` ("uses the same season-weighted roll") becomes literally true.

Worked examples, which are identical before and after. In season 2, `GetRandomize()` returns 0. A roll of 0 takes the skin pool or gives a character id from `Range(1, 4)`, i.e. 1, 2 or 3. A roll of 5 takes the color pool or returns id 0. In season 4 the threshold is 15: rolls 0 to 15 pick skins (16 of 101) and 16 to 100 pick colors.

For the texture loop, say the shirt texture sits in `colors` at index 0 and the color draws come out 0, then 2, then anything. The candidate at 0 is rejected, the candidate at 2 is accepted, and a third draw is made and thrown away. The new helper makes the same three calls and returns the same texture. The loop still adds exactly one texture per material, so the later assignment onto `aiMaterials[i]` keeps lining up.

Edge cases are unchanged. If a pool has too few textures to satisfy the uniqueness rule the loop still never ends, and an empty pool still throws on indexing. Both behaviours exist today and are outside this refactor. Nothing public changes: `instance`, `GetCharacterId` and `materialColorPair` keep their signatures, and only private members are renamed or merged.

A test should seed `UnityEngine.Random`, record a run of `GetCharacterId` values, and check that the same seed gives the same ids. A second test should check, with a seed, that the textures assigned to `aiMaterials` after a search start match the ones assigned before. It should also assert that none of them equals the shirt in use and that no two are the same.

@@ -50,35 +50,8 @@
 
         int allMaterialsCount = aiMaterials.Count;
         for (int i = 0; i < allMaterialsCount; i++) {
-            // The int overload of Range excludes the max, so the roll is 0..100 and the skin
-            // branch wins in GetRandomize()+1 of 101 cases; e.g. season 4 gives 15, so rolls 0..15
-            // win, 16 of 101.
-            int randomValueForSkinOrColor = UnityEngine.Random.Range(0, 101);
-            if (GetRandomize() >= randomValueForSkinOrColor) {
-                //SKIN 
-                bool skinProcessIsFinished = false;
-                Texture randomSkin = GetRandomSkin();
-                // Keeps drawing until a texture passes both checks; each pass also draws a fresh
-                // texture, which is discarded once one is accepted.
-                while (!skinProcessIsFinished) {
-                    if (randomSkin != tempTexture && !CheckItemInList(resultTextures, randomSkin)) {
-                        resultTextures.Add(randomSkin);
-                        skinProcessIsFinished = true;
-                    }
-                    randomSkin = GetRandomSkin();
-                }
-            } else {
-                //COLOR
-                bool colorprocessIsFinished = false;
-                Texture randomColor = GetRandomColor();
-                while (!colorprocessIsFinished) {
-                    if (randomColor != tempTexture && !CheckItemInList(resultTextures, randomColor)) {
-                        resultTextures.Add(randomColor);
-                        colorprocessIsFinished = true;
-                    }
-                    randomColor = GetRandomColor();
-                }
-            }
+            List<Texture> pool = RollSkin() ? skins : colors;
+            resultTextures.Add(PickUniqueTexture(pool, tempTexture, resultTextures));
         }
         // Exactly one texture is added per material, so index i lines up with aiMaterials[i].
         for (int i = 0; i < resultTextures.Count; i++) {
@@ -91,8 +64,7 @@
     /// excluded), a color result returns 0.
     /// </summary>
     public int GetCharacterId() {
-        int randomValueForSkinOrColor = UnityEngine.Random.Range(0, 101);
-        if (GetRandomize() >= randomValueForSkinOrColor) {
+        if (RollSkin()) {
             //SKIN 
             return UnityEngine.Random.Range(1, MAXCHARACTERCOUNT);
         } else {
@@ -113,14 +85,38 @@
         return false;
     }
 
-    private Texture GetRandomSkin() {
-        int rndSkinID = UnityEngine.Random.Range(0, skins.Count);
-        return skins[rndSkinID];
+    /// <summary>
+    /// Season-weighted skin-or-color roll shared by texture generation and character ids.
+    /// </summary>
+    private bool RollSkin() {
+        // The int overload of Range excludes the max, so the roll is 0..100 and the skin
+        // branch wins in GetRandomize()+1 of 101 cases; e.g. season 4 gives 15, so rolls 0..15
+        // win, 16 of 101.
+        int randomValueForSkinOrColor = UnityEngine.Random.Range(0, 101);
+        return GetRandomize() >= randomValueForSkinOrColor;
     }
 
-    private Texture GetRandomColor() {
-        int colorID = UnityEngine.Random.Range(0, colors.Count);
-        return colors[colorID];
+    /// <summary>
+    /// Keeps drawing from pool until a texture is neither excluded nor already in chosen; each
+    /// pass also draws a fresh texture, which is discarded once one is accepted.
+    /// </summary>
+    private Texture PickUniqueTexture(List<Texture> pool, Texture excluded, List<Texture> chosen) {
+        bool processIsFinished = false;
+        Texture result = null;
+        Texture candidate = GetRandomTexture(pool);
+        while (!processIsFinished) {
+            if (candidate != excluded && !CheckItemInList(chosen, candidate)) {
+                result = candidate;
+                processIsFinished = true;
+            }
+            candidate = GetRandomTexture(pool);
+        }
+        return result;
+    }
+
+    private Texture GetRandomTexture(List<Texture> pool) {
+        int textureID = UnityEngine.Random.Range(0, pool.Count);
+        return pool[textureID];
     }
 
     /// <summary>
